Interval ad dialogs get in the way of fever. The ad that can open every so many idle seconds still opens while fever is running. Meanwhile the ad shown when the scene starts is already skipped during fever. While any ad dialog is open, the fever countdown keeps ticking and gold hearts keep spawning behind it, so the player loses paid fever time to an ad. Ad dialogs should pause fever the way other dialogs do. By default, interval ads should wait until fever ends, with a designer setting that allows them during fever.

The fever countdown, fever heart spawning and interval-ad streams are all built from UpdateAsObservable buffered over time. Each one drops its tick when stopTimer is set. Every dialog opener in this class sets stopTimer and clears it in a close callback: the shop, the ticket dialog, roulette, album, the recovery dialog and the review dialog. The interval-ad stream is the exception. It loads the ad dialog scene additively and never touches stopTimer. So while that dialog covers the screen, FeverRemainingSec keeps decreasing once a second, and gold hearts keep being created every CreateHeartIntarvalInFever seconds.

The interval stream also has no fever check at all. Start is more careful: it only opens the native ad when Model.IsFever.Value is false. The periodic ad can pop up in the middle of fever. The ticket is the one thing that buys fever time, so an ad that eats into it is the worst case.

The obvious fix, following the shop button, would be to set stopTimer before loading the ad scene and clear it from the dialog's destroy. I don't want that. The ad scene is loaded with the synchronous SceneManager.LoadScene, so I would have to switch to the async form to find the instance. stopTimer is also a single bool, and an extra writer means one closer can clear it while another dialog still wants the timers stopped. The interval stream already asks a better question, namely whether the ad dialog scene is loaded. I can reuse that question. A derived property, isAdDialogShowing, answers it once. A second derived property, isTimerPaused, is stopTimer or isAdDialogShowing. The fever countdown and fever heart streams filter on isTimerPaused instead of stopTimer. No callback is needed, and nothing else writes stopTimer. The interval stream keeps its own stopTimer check and uses isAdDialogShowing in place of its inline scene lookup, so it behaves exactly as before there.

For the fever rule I add a serialized bool, showIntervalAdInFever, defaulting to false. It follows the file's own [SerializeField] style, like talentData. The interval stream gets a filter that passes when the option is on or when fever is off. It has to sit before the filter that increments tmpWaitTimeForAd. If it came after, the counter would keep climbing through fever and the ad would fire in the first second after fever ends. With it in front, the counter simply holds its value during fever.

Holding the value is still not quite enough. If the player was one second short of the interval when the ticket was used, the fever button would already have reset tmpWaitTimeForAd to 0. The IsFever subscription also resets tmpWaitTimeForAd to 0. That subscription only fires on a change of value (plus once at subscribe, when 0 is already the value). So the wait starts over at the start and at the end of fever, and an ad needs a full InterstitialAdIntervalSec of quiet after fever. With the option on, the reset at fever start merely postpones the ad by one interval, which is harmless. I treat it as one more user-visible event that restarts the wait, like the taps that already reset it.

An example makes the difference concrete. Suppose fever has 20 seconds left and the option is off. Today, once the player has gone InterstitialAdIntervalSec seconds without an action, the ad opens mid-fever. If it stays up for 8 seconds, FeverRemainingSec is 12 when it closes, and a couple of gold hearts have spawned unseen. Under the new lines no ad opens during fever. If the option is turned on and the ad does open, FeverRemainingSec is still 20 after those 8 seconds and no gold heart appears until the dialog closes. Now take tmpWaitTimeForAd at the interval minus one when fever starts. Today the next idle second can trigger the ad. Under the new lines the counter goes to 0 at fever start, stays there during fever, and goes to 0 again when fever ends.

Budget recovery is untouched. It is driven by wall-clock ticks through RemainingSec and CurrentTicks and never looked at stopTimer, and it should keep recovering while an ad is open. The native ad that Start may show only opens outside fever. Pausing the fever streams while it is up changes nothing, since both are idle then anyway.

There is one timing edge. LoadScene with LoadSceneMode.Additive finishes loading on the next frame, so isAdDialogShowing is false for that frame. The interval stream only emits once per second and resets its counter as it opens the ad, so it cannot open a second one in that gap. The fever streams lose at most a single frame of pausing, which is below their one-second granularity.

Comments need to follow. The stopTimer field comment should say that ad dialogs do not set it but the fever streams also check for them. The tmpWaitTimeForAd comment should say that a fever change restarts the wait. The comment over the fever countdown should say it also pauses for ad dialogs, and the fever heart comment likewise. The new option gets its own summary.

A test should pin down three things. First, with fever running and the ad dialog scene loaded, FeverRemainingSec does not change across buffer ticks. Second, with showIntervalAdInFever false and IsFever true, no ad opens and tmpWaitTimeForAd stays where it was, even after more than InterstitialAdIntervalSec seconds. Third, when FeverRemainingSec reaches 0, the counter is 0. The existing checks that set FeverRemainingSec to 30 and read back 30 and IsFever true should be unaffected.

@@ -47,18 +47,40 @@
     float tvGageMax;
     /// <summary>
     /// Set by every dialog or sub-scene opener and cleared by its close callback. It gates only the
-    /// Buffer-based streams, not budget recovery.
+    /// Buffer-based streams, not budget recovery. Ad dialogs do not set it; the fever streams check
+    /// isTimerPaused, which covers them as well.
     /// </summary>
     bool stopTimer = false;
 
+    /// <summary>
+    /// When false, the interval ad is held back during fever, as the ad at the start of the scene
+    /// already is, so an ad never covers the fever screen. The wait for the next ad does not grow
+    /// during fever.
+    /// </summary>
+    [SerializeField]
+    bool showIntervalAdInFever = false;
+
     int debugCorrectValue = 1;
 
     /// <summary>
     /// Counts the one-second buffers that pass every earlier filter of the interval-ad stream.
-    /// Every user action resets it to 0, so an ad needs InterstitialAdIntervalSec such seconds
-    /// without interaction.
+    /// Every user action and every change of the fever state resets it to 0, so an ad needs
+    /// InterstitialAdIntervalSec such seconds without interaction, counted afresh whenever fever
+    /// starts or ends.
     /// </summary>
     int tmpWaitTimeForAd = 0;
+
+    /// <summary>
+    /// True while the ad dialog scene is loaded additively on top of this scene, whether it was
+    /// opened at start or by the interval-ad stream.
+    /// </summary>
+    bool isAdDialogShowing => SceneManager.GetSceneByName(typeof(AdDialogScene).Name).isLoaded;
+
+    /// <summary>
+    /// The fever countdown and fever heart spawning pause while a dialog has set stopTimer or an
+    /// ad dialog is open.
+    /// </summary>
+    bool isTimerPaused => stopTimer || isAdDialogShowing;
 
     /// <summary>
     /// These are TV viewing values; passing any of them on one heart touch opens the Achieve page
@@ -191,27 +213,31 @@
             }
         });
 
-        // Buffer emits once per second even while stopped. The filters after it just drop those
-        // ticks, so the fever countdown pauses instead of catching up.
+        // Buffer emits once per second even while stopped or while an ad dialog is open. The
+        // filters after it just drop those ticks, so the fever countdown pauses instead of
+        // catching up.
+        this.UpdateAsObservable()
+            .Buffer(TimeSpan.FromSeconds(1))
+            .Where(_ => !isTimerPaused)
+            .Where(_ => Model.FeverRemainingSec.Value > 0)
+            .Subscribe(_ => Model.FeverRemainingSec.Value--);
+
+        // During fever, createHeart() makes gold hearts, one per interval, until HeartLimit is
+        // reached. Like the countdown, this pauses while an ad dialog is open.
+        this.UpdateAsObservable()
+            .Buffer(TimeSpan.FromSeconds(Constants.CreateHeartIntarvalInFever))
+            .Where(_ => !isTimerPaused)
+            .Where(_ => Model.IsFever.Value && Model.NumberOfHeart.Value < Constants.HeartLimit)
+            .Subscribe(_ => createHeart());
+
         this.UpdateAsObservable()
             .Buffer(TimeSpan.FromSeconds(1))
             .Where(_ => !stopTimer)
-            .Where(_ => Model.FeverRemainingSec.Value > 0)
-            .Subscribe(_ => Model.FeverRemainingSec.Value--);
-
-        // During fever, createHeart() makes gold hearts, one per interval, until HeartLimit is
-        // reached.
-        this.UpdateAsObservable()
-            .Buffer(TimeSpan.FromSeconds(Constants.CreateHeartIntarvalInFever))
-            .Where(_ => !stopTimer)
-            .Where(_ => Model.IsFever.Value && Model.NumberOfHeart.Value < Constants.HeartLimit)
-            .Subscribe(_ => createHeart());
-
-        this.UpdateAsObservable()
-            .Buffer(TimeSpan.FromSeconds(1))
-            .Where(_ => !stopTimer)
+            // Unless the option allows it, fever holds the ad back. This comes before the counter
+            // below, so the wait does not advance during fever.
+            .Where(_ => showIntervalAdInFever || !Model.IsFever.Value)
             .Where(_ => AdSwitcher.NativeDialogAd.IsLoaded())
-            .Where(_ => !SceneManager.GetSceneByName(typeof(AdDialogScene).Name).isLoaded)
+            .Where(_ => !isAdDialogShowing)
             .Where(_ => ++tmpWaitTimeForAd >= Constants.InterstitialAdIntervalSec)
             .Subscribe(_ =>
             {
@@ -380,6 +406,10 @@
             View.FeverLogoParticleGroupTR.gameObject.SetActive(isFever);
             View.FeverBGParticleTR.gameObject.SetActive(isFever);
 
+            // The interval-ad wait starts over whenever fever starts or ends, so an ad held back
+            // during fever does not appear the moment it ends.
+            tmpWaitTimeForAd = 0;
+
             AudioManager.PlayBGM(new AssetBundleManager.AssetBundleNameSet("ui_main", bgmName));
         });
 
